The PvP list's countdown looks the same with hours left as with seconds left, so players easily miss that the reward payout or the cross-server arena finish is about to happen. Make the countdown stand out in colour during its last minute and return to its usual colour once the timer starts over. Layout designers should be able to adjust the threshold and colour, or switch the highlight off.

Today the countdown is only text. Both branches of the refresh code format a number of seconds with SysUtil.SecToStr and assign it to TimeLabel.text, one from dataList.RewardLeftTime and the other from the user's crossArenaInfo.leftToArenaFinish. Neither looks at how large the number is, and nothing there touches the label's colour. The Start method is empty. A player therefore has to read the digits to notice that time is nearly up, even though the value needed to draw attention is already at hand.

I want one rule shared by both timers, so I put the colour decision in a small private method that takes the remaining seconds and call it right after each text assignment. Writing the comparison out in both branches would let the ordinary and cross-server lists drift apart. The threshold and the highlight colour become public fields beside the other widget settings, defaulting to 60 seconds and red, because those are choices for whoever lays out the row. A threshold of 0 turns the highlight off, so no separate switch is needed.

The usual colour has to come from somewhere, and hard-coding white would override whatever the label is set up with. Start is the natural place to remember it, since Unity runs it after Awake and before the first Update, and by then the label reference should be settled. I guard that read against a missing label: Start touches no widget now, and a row that never shows a timer should not begin to fail there. Recording the colour once also means the highlight colour can never be mistaken for the usual one later.

With 45 seconds left, the present lines show the formatted time in the label's ordinary colour; the new lines show the same text in red. With 61 seconds left the colour stays ordinary, and at exactly 60 it turns red because the comparison is inclusive. At 0 it remains red. If the timer then restarts at 3600, the next refresh restores the remembered colour, because the method assigns one of the two colours every time instead of only switching the highlight on. With the threshold set to 0, even 0 seconds left keeps the ordinary colour.

A test should pin down 61, 60 and 0 seconds, the return from red after a restart, and the disabled threshold, in both the ordinary and the cross-server branch. It should also confirm that the text is unaffected by the colour. BattleItemClk holds a reference to a GameObject named BattleItem, and that keeps working because no existing member is renamed or removed. One thing still has to be checked in the prefab: if another component, such as a button tint, also drives this label's colour, the per-frame assignment would win over it. Assigning an unchanged colour each frame is probably cheap, much like the text assignment that already happens there.

@@ -38,6 +38,18 @@
     public UILabel           TimeLabel;
     public UISprite          Back;
 
+    /// <summary>
+    /// The countdown switches to TimeWarnColor once this many seconds or fewer are left; 0 turns
+    /// the highlight off.
+    /// </summary>
+    public int               TimeWarnSeconds = 60;
+    public Color             TimeWarnColor   = Color.red;
+
+    /// <summary>
+    /// Colour TimeLabel had before any highlight, remembered in Start.
+    /// </summary>
+    private Color            timeNormalColor = Color.white;
+
 
     /// <summary>
     /// Parallel per-slot sprite arrays: index i of each belongs to hero slot i, and the Init
@@ -63,7 +75,21 @@
 
     void Start () 
     {
-
+        // Rows that never show a timer may come without the label.
+        if (TimeLabel != null)
+        {
+            timeNormalColor = TimeLabel.color;
+        }
+    }
+
+    /// <summary>
+    /// Colours the countdown for the given remaining seconds. Always assigns one of the two
+    /// colours, so the highlight also goes away when the timer starts over.
+    /// </summary>
+    void RefreshTimeColor(float leftTime)
+    {
+        var warn            = TimeWarnSeconds > 0 && leftTime <= TimeWarnSeconds;
+        TimeLabel.color     = warn ? TimeWarnColor : timeNormalColor;
     }
 
     // Update is called once per frame
@@ -82,11 +108,13 @@
             {
                 var dataList        = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BATTLELIST) as DataSysBattleList;
                 TimeLabel.text      = SysUtil.SecToStr(dataList.RewardLeftTime);
+                RefreshTimeColor(dataList.RewardLeftTime);
             }
             else
             {
                 var dataUser        = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
                 TimeLabel.text      = SysUtil.SecToStr(dataUser.ViewUser.crossArenaInfo.leftToArenaFinish);    
+                RefreshTimeColor(dataUser.ViewUser.crossArenaInfo.leftToArenaFinish);
             }
         }
     }
